When one row of the borrowing-by-gender figures holds a value that cannot be mapped, such as a null ISBN or a renewal count too large for its field, the read fails with a bare cast, format or overflow error. Nothing in it says which column or title is at fault, so finding the bad record means searching the data by hand. The failure should be a DataException that names the column, its value and the row, and keeps the original error as its cause. The data reader should also be closed when this happens. Rows that map today must give the same results.

The mapping relies on direct casts and Convert.ToInt16 for the columns that must have a value: isbn, isActive, BookCount, TransCount and TransRenewalCount. yearOfPublication may be null, but once it holds something it goes through ToString and Convert.ToInt16 as well. Any of these can throw, and the exception that comes out describes only the types or the range involved. With three counts and a year all converted by the same method, even the stack trace does not readily separate them, and it never says which record was being read.

Take a row whose TransCount is 40000. Under the present lines Convert.ToInt16 throws an OverflowException saying the value was too large or too small for an Int16, and that is all anyone learns. With the new lines the caller gets a DataException reading: Cannot read column 'TransCount' with value '40000' (isbn '9780000000001', branchCode 'MAIN', locnCode 'A1', gender 'F'), followed by a colon and the same overflow text. The OverflowException itself is the inner exception, so nothing is lost.

A second case is a yearOfPublication stored as text, say c1998. Today that is a FormatException about the input string, with no hint that a publication year is involved. Afterwards it is a DataException naming yearOfPublication and the value 'c1998', along with the same four row details. A DBNull year never reaches the conversion, because the existing test for DBNull stays in front of it, so it still maps to null.

I put the conversion behind one small generic helper, ConvertColumn, which takes the column name and the conversion to apply. The alternative is a single try around the whole object initializer in PopulateModel. That would be shorter, but inside the catch I would no longer know which column had failed, and the column is half of what is missing. Passing the conversion in also keeps each column's own rule next to its property: isbn is still a cast to string, isActive a cast to bool, and the year still goes through text.

I also considered widening the counts or substituting a default such as zero for a null. Both would hide a data problem or change what the model carries, and a borrowing figure that is quietly wrong is worse than a read that stops. So the limits stay exactly where they are: 32767 still converts and 32768 still fails. Only the description of the failure improves.

For the exception type I prefer DataException over InvalidOperationException. The latter is what ADO.NET raises for things like a closed connection, and a caller should be able to tell bad data from bad state. It lives in System.Data, so that namespace has to be imported. The cost is that code catching InvalidCastException, FormatException or OverflowException directly from this method would stop matching. The repository is handed to RefBookTransViewManager, which probably lets such errors through, but that is worth checking. The method's summary should state the new behaviour.

The helper translates only those three exception types. The value is fetched from the reader before the try, so a provider error while fetching it, or a column name the result does not contain, surfaces as it does today. Those are faults in the connection or the query rather than in one row, and labelling them as a bad value would mislead. The row details are read from the same current row, which is safe because the plain ExecuteReader call does not ask for sequential access.

The row details themselves may be null, most obviously when isbn is the column that fails. An empty pair of quotes would look the same as an empty string, so DBNull is written as the bare word null and everything else is quoted. A null isbn therefore gives a message with value null and isbn null, and the branch, location and gender are what remain to narrow the search. I choose those four because they are the most likely to tell one row of this result from another.

There is a second fault on the same path. dr.Close() sits after the loop, so when PopulateModel throws it is skipped, and nothing in this block closes the reader explicitly. When it is released then probably depends on the command or the connection being cleaned up. A using block around the reader closes it on both routes. The list is still filled completely before it is returned, and a failing row still aborts the whole read instead of yielding a partial list.

Tests should cover a count of 40000, a null isActive and a year of c1998, checking for DataException, the column name in the message and the type of the inner exception. Another should run a second query on the same connection after a failure, and check that its rows come back. A row with ordinary values and a null year should map exactly as it does now, with the year null. The message wording beyond the column, value and row details need not be pinned, since its tail comes from the framework and may vary between runtimes.

@@ -12,6 +12,7 @@
 using Syrenor.Lib.Common.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.Text;
 
@@ -32,7 +33,9 @@
         /// <summary>
         /// Every filter is optional. A null date, or a null, empty or whitespace-only code, drops
         /// that condition, and with no filters every row of the select comes back. Each condition
-        /// uses a bare ? placeholder, which OLE DB binds by position, not by name.
+        /// uses a bare ? placeholder, which OLE DB binds by position, not by name. A row holding a
+        /// value that cannot be mapped fails the whole read with a DataException that names the
+        /// column and the row.
         /// </summary>
         public IEnumerable<RefBookTransViewByGender> GetForDateRangeAndLocation(DateTime? fromDate, DateTime? toDate, string libraryCode, string locnCode)
         {
@@ -111,14 +114,15 @@
 
                 // Every row is read into the list before the method returns, so the caller never
                 // holds an open reader. No matches gives an empty list, not null.
-                OleDbDataReader dr = cmd.ExecuteReader();
-
                 List<RefBookTransViewByGender> records = new List<RefBookTransViewByGender>();
-                while (dr.Read())
+                // The using block closes the reader even when a row cannot be mapped.
+                using (OleDbDataReader dr = cmd.ExecuteReader())
                 {
-                    records.Add(PopulateModel(dr));
+                    while (dr.Read())
+                    {
+                        records.Add(PopulateModel(dr));
+                    }
                 }
-                dr.Close();
 
                 return records;
             }
@@ -131,26 +135,27 @@
         private RefBookTransViewByGender PopulateModel(OleDbDataReader dr)
         {
             // isbn, isActive and the three counts must be non-null: the direct casts and
-            // Convert.ToInt16 throw on DBNull, and a count above 32767 overflows.
+            // Convert.ToInt16 throw on DBNull, and a count above 32767 overflows. ConvertColumn
+            // reports those failures as a DataException that names the column and the row.
             // yearOfPublication goes through ToString so that both text and numeric columns parse,
             // and DBNull becomes null. Each "as" field turns DBNull into null.
             var refBookTransView = new RefBookTransViewByGender
             {
-                Isbn = (string)dr["isbn"],
+                Isbn = ConvertColumn(dr, "isbn", v => (string)v),
                 Title = dr["title"] as string,
                 Author = dr["author"] as string,
-                BookCount = Convert.ToInt16(dr["BookCount"]),
+                BookCount = ConvertColumn(dr, "BookCount", v => Convert.ToInt16(v)),
                 LastBorrowed = dr["LastBorrowed"] as DateTime?,
                 FirstBorrowed = dr["FirstBorrowed"] as DateTime?,
-                PublicationYear = (dr["yearOfPublication"] != DBNull.Value) ? (short?)Convert.ToInt16(dr["yearOfPublication"].ToString()) : null,
+                PublicationYear = (dr["yearOfPublication"] != DBNull.Value) ? (short?)ConvertColumn(dr, "yearOfPublication", v => Convert.ToInt16(v.ToString())) : null,
                 FirstDateCreated = dr["dcrt"] as DateTime?,
-                TransCount = Convert.ToInt16(dr["TransCount"]),
-                TransRenewalCount = Convert.ToInt16(dr["TransRenewalCount"]),
+                TransCount = ConvertColumn(dr, "TransCount", v => Convert.ToInt16(v)),
+                TransRenewalCount = ConvertColumn(dr, "TransRenewalCount", v => Convert.ToInt16(v)),
                 LibraryCode = dr["branchCode"] as string,
                 LocnCode = dr["locnCode"] as string,
                 ClassCode = dr["ClassCode"] as string,
                 SubjectDescription = dr["subjectDesc"] as string,
-                IsActive = (bool)dr["isActive"],
+                IsActive = ConvertColumn(dr, "isActive", v => (bool)v),
 
 
                 Gender = dr["gender"] as string
@@ -158,5 +163,34 @@
 
             return refBookTransView;
         }
+
+        /// <summary>
+        /// Applies convert to one column of the current row. A value that will not convert throws
+        /// a DataException naming the column, the value and the row, with the cause kept inside.
+        /// </summary>
+        private static T ConvertColumn<T>(OleDbDataReader dr, string column, Func<object, T> convert)
+        {
+            // Read outside the try, so provider errors and unknown columns pass through as they are.
+            object value = dr[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new DataException(string.Format(
+                    "Cannot read column '{0}' with value {1} (isbn {2}, branchCode {3}, locnCode {4}, gender {5}): {6}",
+                    column, DescribeValue(value), DescribeValue(dr["isbn"]), DescribeValue(dr["branchCode"]),
+                    DescribeValue(dr["locnCode"]), DescribeValue(dr["gender"]), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message and keeps DBNull distinct from an empty string.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return (value == DBNull.Value) ? "null" : "'" + value + "'";
+        }
     }
 }
